When the referral gift dialog opens before its gift has arrived, the title tells the player the gift has expired, although nothing is known about it yet. If a gift is later taken away again, the ally title of the previous gift also stays on screen. While the gift is loading, the title text should be empty and the ally title should be the default alliance name. Gifts that have expired or have no sender should keep today's look. Tapping the title must still close the dialog, with the same sounds, and must claim the gift that was on show when tapped.

The title logic in OnSelectionChanged asks one compound question first: is there a selection, and does it have a sender? If either part fails, control goes to the outer else, which sets the frame to V8_Module_FRAME_EXTER_NEW and the text to UI_REFERRAL_GFIT_EXPIRED. Two very different situations therefore share a branch: a gift that exists but has no sender, and a gift that is not there yet. The comment above the condition says so openly, so the grouping is deliberate, but for the second situation the message is wrong.

This matters because opening the dialog without a gift is a normal path. Several callers, FriendGiftList among them, call OpenReferralGift with a null GiftOffer and keep the returned dialog, probably to supply the gift once it arrives. Until then the player looks at a loading marker under a title that announces an expired gift. If the gift then turns out to be good, the title flips to the opposite message.

The ally title has a related gap. The default, UI_ALLIANCE_NAME, is written only inside the branch that runs when the selection is set. If the selection goes from a gift back to null, the items are cleared but nothing touches that label, so it keeps whatever name the last gift gave it. A dialog that is loading should not carry the previous gift's details.

The cause in both cases is that the dialog has no notion of its own situation. It derives one from null checks on the spot, and the confirm handler repeats the same compound check to decide on sound and claim. I want one place that names the situation, with the title and the tap both reading from it. Four cases cover it: loading, no sender, expired and claimable.

I could instead add another null test in the outer else and leave the rest alone. That would fix the title text, but the same rule would still be spelled out twice, in the display and in the handler, with the missing selection folded into the missing sender in both. Since that folding is what produced the misleading title, I prefer to separate the cases once and let each user of the result say which ones it cares about.

NoSender needs to stay apart from Expired even though the two look identical on screen. The handler sends an expired gift to the server as long as it has a sender, while a gift without a sender is never sent. Merging them would either drop the claim for expired gifts or start sending gifts that have no sender today. Checking the sender before the expiry also keeps the present order of evaluation.

For the loading title I use an empty string and not a new text. The localization keys in these lines cover only the expired and valid messages and the alliance name, and I should not make up a key that may not exist in the tables. The loading marker already tells the player what is going on, so the title only has to stop claiming something false. The frame stays V8_Module_FRAME_EXTER_NEW, which keeps the layout steady and leaves the valid-code frame for gifts that have earned it.

Take the dialog opened with null. Under the present lines the compound check fails, and the title shows the localized UI_REFERRAL_GFIT_EXPIRED text. Under the new lines the state is Loading, the frame is the same, the title text is empty, and the ally title reads the localized UI_ALLIANCE_NAME. When an unexpired gift with a sender then arrives, both versions switch to V8_Module_FRAME_EXTER_REF and UI_POPUP_CODEVALID.

Now take an expired gift with a sender. Today the inner branch gives it the expired text, and a tap plays SFX_Click_CommonBtn and sends the gift id. With the new lines its state is Expired, which gives the same text, the same sound and the same request. A gift with no sender also keeps the expired text and the common click, and still sends nothing.

The default ally title moves ahead of the selection check, next to the clearing of the items, so it is written on every refresh. For a gift whose Message is non-empty and matches an event reward, the template name still overwrites it afterwards, exactly as the existing comment describes. That comment has to be reworded slightly, because the default no longer stands directly above it.

The confirm handler has a weakness of its own: it calls CloseDialog first and only then reads this.selection, both for the sound and for the id in the request. Whether closing clears the selection depends on the base class and still has to be checked, but the claim should not hinge on it. Reading the gift and its state before closing ties the request to what the player tapped. I keep the gift in a local declared with var, since the inherited member already fixes its type.

With the state in hand, the sound becomes a single choice: SFX_Popup_code_valid for a claimable gift and SFX_Click_CommonBtn for everything else. That matches the three separate calls today, which play the common click for an expired gift and for a missing sender or selection. The sound still plays before the blocking dialog is created. The separate else at the end of the handler then has nothing left to do and can go.

Some behaviour I leave alone on purpose. A tap while the gift is loading still closes the dialog without a request, because ignoring it could trap a player if the gift never arrives. The state is worked out afresh at the tap, not remembered from the last refresh, so a gift that expires while the dialog is open still plays the common click, as it does now. The title does not update by itself in that case, and making it do so would need a timer, which is a separate matter.

A test should pin down the title text, title frame and ally title for each of the four situations, and above all the transition from a gift with a matched ally name back to null, which must show an empty title and the default name. For the tap it should check that a request goes out for expired and claimable gifts with a sender and for no others, that its gift id is that of the gift on show, and that only the claimable one plays the valid sound. A second tap must still do nothing, since the isReady guard stays in front of all this.

@@ -1,8 +1,9 @@
 /*
  * Shows a referral gift, the inherited selection, with its sorted items, and claims the gift on
- * confirm. OnSelectionChanged sets the title frame and text from whether the gift has a sender and
- * has expired. It then refills and sorts the item list, and shows a loading marker while no
- * selection is set. Tapping the title frame closes the dialog and, for a gift with a sender, sends
+ * confirm. OnSelectionChanged sets the title frame and text from the state of the gift: loading,
+ * without a sender, expired or claimable. It then refills and sorts the item list. While no
+ * selection is set it leaves the title empty and shows the default ally title and a loading marker.
+ * Tapping the title frame closes the dialog and, for a gift with a sender, sends
  * the gift id to the server behind a blocking dialog.
  */
 using System;
@@ -18,6 +19,17 @@
 
 public sealed class ReferralGiftDialog : ItemListDialog2
 {
+	/// <summary>
+	/// The situations the dialog tells apart. Loading means that no gift has been set yet.
+	/// </summary>
+	private enum GiftState
+	{
+		Loading,
+		NoSender,
+		Expired,
+		Claimable
+	}
+	
 	private static Comparison<SH.Model.Item> itemComparison;
 	
 	public ReferralGiftDialog() : base()
@@ -30,26 +42,24 @@
 		{
 			UILabel titleLabel;
 			titleLabel = this.DialogObject.GetChild<UILabel>("Fr", "Title", "Label");
-			// A missing selection, a missing sender or an expired gift all get the expired frame
-			// and text. Only an unexpired gift with a sender gets the valid-code look.
-			if (((this.selection != null) && (this.selection.Sender != null)))
+			GiftState state;
+			state = this.getGiftState();
+			// Only an unexpired gift with a sender gets the valid-code look. A missing sender or an
+			// expired gift gets the expired text. Nothing is known about a gift that is still
+			// loading, so its title stays empty.
+			if ((state == GiftState.Claimable))
 			{
-				if (this.selection.IsReferralGiftExpired)
-				{
-					this.DialogObject.GetChild<UISprite>("Fr", "Title").spriteName = "V8_Module_FRAME_EXTER_NEW";
-					titleLabel.text = Localization.Get("UI_REFERRAL_GFIT_EXPIRED");
-				}
-				else
-				{
-					this.DialogObject.GetChild<UISprite>("Fr", "Title").spriteName = "V8_Module_FRAME_EXTER_REF";
-					titleLabel.text = Localization.Get("UI_POPUP_CODEVALID");
-				}
+				this.DialogObject.GetChild<UISprite>("Fr", "Title").spriteName = "V8_Module_FRAME_EXTER_REF";
+				titleLabel.text = Localization.Get("UI_POPUP_CODEVALID");
 			}
 			else
 			{
 				this.DialogObject.GetChild<UISprite>("Fr", "Title").spriteName = "V8_Module_FRAME_EXTER_NEW";
-				titleLabel.text = Localization.Get("UI_REFERRAL_GFIT_EXPIRED");
+				titleLabel.text = ((state == GiftState.Loading) ? string.Empty : Localization.Get("UI_REFERRAL_GFIT_EXPIRED"));
 			}
+			// The ally title and the items of an earlier gift must not outlive it, so both are reset
+			// even when no selection is set.
+			this.DialogObject.GetChild<UILabel>("Fr", "Ally", "Title").text = Localization.Get("UI_ALLIANCE_NAME");
 			this.items.Clear();
 			if ((this.selection != null))
 			{
@@ -66,9 +76,8 @@
 					ReferralGiftDialog.itemComparison = comparison;
 				}
 				observableList.Sort(comparison);
-				this.DialogObject.GetChild<UILabel>("Fr", "Ally", "Title").text = Localization.Get("UI_ALLIANCE_NAME");
-				// The ally title defaults to the localized alliance name. It is replaced by the
-				// template name only when Message is non-empty and matches an event reward.
+				// The default ally title set above is replaced by the template name only when
+				// Message is non-empty and matches an event reward.
 				if ((string.IsNullOrEmpty(this.selection.Message) == false))
 				{
 					TextTemplate template;
@@ -104,38 +113,49 @@
 		if ((this.isReady == false))
 		{
 			this.isReady = true;
+			// The gift and its state are read before the dialog closes, so the claim is for the
+			// gift that was on show when the player tapped.
+			GiftState state;
+			state = this.getGiftState();
+			var gift = this.selection;
 			this.DialogObject.GetChild<UISprite>("Fr", "Title").spriteName = "V8_Module_FRAME_EXTER_YELLOW";
 			this.CloseDialog();
+			Mineria.Audio.AudioManager.PlaySound(((state == GiftState.Claimable) ? "SFX_Popup_code_valid" : "SFX_Click_CommonBtn"));
 			// An expired gift with a sender is still sent; only the sound differs. The dialog
 			// closes before the request is built.
-			if (((this.selection != null) && (this.selection.Sender != null)))
+			if (((state == GiftState.Claimable) || (state == GiftState.Expired)))
 			{
-				if (this.selection.IsReferralGiftExpired)
-				{
-					Mineria.Audio.AudioManager.PlaySound("SFX_Click_CommonBtn");
-				}
-				else
-				{
-					Mineria.Audio.AudioManager.PlaySound("SFX_Popup_code_valid");
-				}
 				BlockingDialog blockingDialog;
 				blockingDialog = BlockingDialog.CreateBlockingDialog();
 				BoardStateRequest serverRequest;
 				serverRequest = new BoardStateRequest();
 				AccountRequestBody request;
 				request = new AccountRequestBody();
-				request.SetGiftId(this.selection.Id);
+				request.SetGiftId(gift.Id);
 				serverRequest.WithRequest(request).SetDeferredHandler(new ServerRequest<AccountRequestBody, BuildingUpgradeCompletedTask>.ResponseCallback(delegate
 				{
 					// The blocking dialog is closed here, in the deferred handler.
 					blockingDialog.CloseDialog();
 				}));
 			}
-			else
-			{
-				Mineria.Audio.AudioManager.PlaySound("SFX_Click_CommonBtn");
-			}
 		}
+	}
+	
+	/// <summary>
+	/// Works out the state of the current selection. A gift without a sender is NoSender whether
+	/// or not it has expired, because it is never sent to the server.
+	/// </summary>
+	private GiftState getGiftState()
+	{
+		if ((this.selection == null))
+		{
+			return GiftState.Loading;
+		}
+		if ((this.selection.Sender == null))
+		{
+			return GiftState.NoSender;
+		}
+		return (this.selection.IsReferralGiftExpired ? GiftState.Expired : GiftState.Claimable);
 	}
 	
 	/// <summary>
